Writing an image link can fail halfway. If the link's data type is not one of the three known types, or its payload object does not match the type, the target handle and the type are already in the output when the exception is thrown, so the caller is left with a header that has no payload. Links that are refused for these reasons should leave the output untouched and raise the same exceptions with the same text. The layout and size of the header should also be stated in one place for reading and writing. Valid links must read and write exactly as today.

WriteImage starts by sending the packed target handle and the Int32 data type to the writer, and only afterwards looks at the type in a switch. A type outside the three known ones breaks out of the switch and reaches the BlockFormatException at the end of the method. By then the header is already in the output, and nothing takes it back. A caller that catches the exception and carries on with the same stream has a stray header in its data.

The same ordering causes trouble in a second, quieter case. The bitmap branch casts GetPrimaryLink() to TextStyle5, and the metafile branch casts it to ChunkInfo3. Both casts sit in the argument list of the codec call, so they run after the header has been written. A link whose type and payload object disagree therefore fails with an InvalidCastException and leaves the same stray header behind. Checking only the type would leave this half of the problem in place.

The cause is that the header goes out unconditionally, before the method knows whether it can handle the link. I want each branch to settle its payload first and then write the header. The bitmap and metafile branches cast into a typed local, call a small WriteHeader helper, and then call the codec. The default branch throws directly, so the exception after the switch is no longer needed. The unknown type has no payload to check, so its branch writes the header and then sets ImageResource to CodecKind.Empty, in the same order as now.

One alternative is a separate test of the type at the top of the method. That would be a second list of supported types beside the switch, and someone adding a type would have to remember both. It would also do nothing for the failing casts. Another alternative is to write everything to a temporary buffer and copy it across on success. That would cover codec failures too, but it hands the codecs a different writer, and I would have to check whether they depend on the position in the real stream. Reordering the steps is cheaper and does not touch the codecs.

The reading side has a related awkwardness. When no holder is passed, ReadImage reads the handle and the type inline and subtracts a literal 8 from both length and size. That 8 is the size of the header WriteImage produces, but nothing ties the two together. I want ReadHeader and WriteHeader next to each other, with a HeaderSize constant used for the subtraction. The Int32 type takes 4 of the 8 bytes, which leaves 4 for the packed handle, so the value stays 8. Both methods also build the same unsupported-type message from the same resource id, so one helper can create that exception for both.

Take a link whose type is (ImageDataType)7, assuming 7 is none of the three known values. Under the present lines the handle is written, then the Int32 value 7 as the bytes 07 00 00 00, and then a BlockFormatException is thrown whose message ends in "7". Under the new lines the switch goes straight to the default branch. The exception has the same type and the same text, because dataType holds the value that GetSecondaryLink() returned, but the writer has received nothing.

Now take a link marked ImageDataTypeBitmap whose primary link is a ChunkInfo3, assuming that class is not a TextStyle5. Today the header is written and the cast then throws an InvalidCastException. With the new order the same cast throws first, and the output stays empty. For a bitmap link with a matching payload, the handle, the type and the WriteBitmap call follow in the same order as before, so the stored format does not move. On the reading side, a length and size of 100 without a holder still give 92 for both dataLength and dataSize.

A few edges deserve care. A null primary link passes either cast, so the header is still written and the codec still receives null, as today; I do not want to invent a new rule for that. EntrySerializer passes the result of an `as LinkHolder` conversion, which can be null. That still ends in a NullReferenceException, now from GetSecondaryLink() instead of GetTarget(), and in neither case has anything been written. A failure inside a codec can still leave partial output, because the header has to precede the payload. The guarantee is limited to links that WriteImage itself refuses.

The signatures of ReadImage and WriteImage stay as they are, so the calls in EntrySerializer and OptionalDataSerializer need no change. OptionalDataSerializer passes a null holder with the same remaining value for length and size, so it goes through ReadHeader and gets the same reduced values. The only thing a caller can notice is the absence of the stray header after a refused write. I do not expect anyone to rely on those bytes, though it is worth checking that no error handler compensates for them.

Tests should write to a MemoryStream and check its length after each refusal. One case uses an undefined type and expects a BlockFormatException with the current text and a length of 0. Two more pair each payload type with the wrong object and expect an InvalidCastException and a length of 0. A link of the unknown type should produce exactly the 8 header bytes and set ImageResource to CodecKind.Empty. Finally, a bitmap and a metafile link should produce the same bytes as before and still be readable through ReadImage with a null holder.

@@ -6,6 +6,10 @@
 
 internal static class ImageSerializer2
 {
+	// Size in bytes of the link header: the packed target handle and the Int32 data type. Its layout
+	// is defined by ReadHeader and WriteHeader.
+	private const int HeaderSize = 8;
+
 	public static LinkHolder ReadImage(LinkHolder holder, int length, int size, BinaryReader reader, DecoderTables3 tables)
 	{
 		LinkHolder result;
@@ -16,12 +20,10 @@
 		// object to fill.
 		if (holder == null)
 		{
-			result = new LinkHolder();
-			result.SetTarget(PackedHandleSerializer.ReadPackedHandle(reader));
-			result.SetSecondaryLink((ImageDataType)reader.ReadInt32());
+			result = ReadHeader(reader);
 			current = null;
-			dataLength = length - 8;
-			dataSize = size - 8;
+			dataLength = length - HeaderSize;
+			dataSize = size - HeaderSize;
 		}
 		else
 		{
@@ -53,7 +55,7 @@
 			}
 			default:
 			{
-				throw new BlockFormatException(ResourceStrings2.GetString(-923686079) + result.GetSecondaryLink().ToString());
+				throw CreateUnsupportedTypeException(dataType);
 			}
 		}
 		result.SetPrimaryLink(data);
@@ -62,34 +64,59 @@
 
 	public static void WriteImage(LinkHolder holder, BinaryWriter writer, ResourceHolder7 resources)
 	{
-		PackedHandleSerializer.WritePackedHandle(holder.GetTarget(), writer);
-		writer.Write((int)holder.GetSecondaryLink());
+		// Each branch writes the header itself, after the type and the payload object have been
+		// checked, so a link that is refused here leaves no bytes in the output.
 		ImageDataType dataType = holder.GetSecondaryLink();
 		switch (dataType)
 		{
-			// Values outside the three known types leave the switch and reach the exception below
-			// it.
+			// Values outside the three known types are refused before anything is written.
 			default:
 			{
-				break;
+				throw CreateUnsupportedTypeException(dataType);
 			}
 			case ImageDataType.ImageDataTypeUnknown:
 			{
 				// The unknown type writes no payload and sets the image codec to empty.
+				WriteHeader(holder, writer);
 				resources.ImageResource = CodecKind.Empty;
 				return;
 			}
 			case ImageDataType.ImageDataTypeBitmap:
 			{
-				ImageCodec2.WriteBitmap((TextStyle5)holder.GetPrimaryLink(), writer, resources);
+				TextStyle5 bitmap = (TextStyle5)holder.GetPrimaryLink();
+				WriteHeader(holder, writer);
+				ImageCodec2.WriteBitmap(bitmap, writer, resources);
 				return;
 			}
 			case ImageDataType.ImageDataTypeMetafile:
 			{
-				ChunkIO.WriteChunk((ChunkInfo3)holder.GetPrimaryLink(), writer, resources);
+				ChunkInfo3 metafile = (ChunkInfo3)holder.GetPrimaryLink();
+				WriteHeader(holder, writer);
+				ChunkIO.WriteChunk(metafile, writer, resources);
 				return;
 			}
 		}
-		throw new BlockFormatException(ResourceStrings2.GetString(-923686079) + holder.GetSecondaryLink().ToString());
+	}
+
+	// Reads the header into a new link. The primary link is left for the caller to fill.
+	private static LinkHolder ReadHeader(BinaryReader reader)
+	{
+		LinkHolder result = new LinkHolder();
+		result.SetTarget(PackedHandleSerializer.ReadPackedHandle(reader));
+		result.SetSecondaryLink((ImageDataType)reader.ReadInt32());
+		return result;
+	}
+
+	// Writes the header in the order in which ReadHeader reads it.
+	private static void WriteHeader(LinkHolder holder, BinaryWriter writer)
+	{
+		PackedHandleSerializer.WritePackedHandle(holder.GetTarget(), writer);
+		writer.Write((int)holder.GetSecondaryLink());
+	}
+
+	// Reading and writing refuse an unsupported type with the same message.
+	private static BlockFormatException CreateUnsupportedTypeException(ImageDataType dataType)
+	{
+		return new BlockFormatException(ResourceStrings2.GetString(-923686079) + dataType.ToString());
 	}
 }
